The login form remembers a refused username and password only when the server calls the pair incorrect. A player who is banned for ever can press connect again and again, and each press sends another request for an answer that will not change. Those logins should also be refused locally, with the same status and message the server's answer gives. The memory must be exact too: a different username and password that merely join into the same text must still be sent, and what gets remembered must be the login that was sent, even if the fields have changed since.

The controller already has the right idea: when the server settles a login with a firm no, the same pair is not worth a second request. Today that idea covers one answer only. The recording call sits inside the "incorrect" case of HandleErrors, so no other code leaves a trace, and Connect has nothing to consult when a player banned for ever presses the button again. The request goes out and the same refusal comes back.

The memory cannot simply be stretched to a second code as it stands. _rejectedLogins is a list of strings, each one the username followed directly by the password, and Connect asks only whether the joined text is in it. A hit says that the pair was refused, not why, so Connect always returns Connection_Status.Incorrect. If I recorded a permanent ban in that list, the banned player would be told that the name or password is wrong, which is misleading and invites more guessing.

So each remembered login has to carry the server's code along with the pair. I want a small nested type holding the username, the password and the "res" code, and a list of those. A second list just for bans would also work, but then Connect needs two lookups and two fixed messages, and a third lasting answer would need a third list. One list with the code attached keeps the lookup single.

Keeping the two halves apart also repairs a fault in the joined text. Take a player who tries "miki12" with "3456" and is told it is incorrect. The list now holds "miki123456". If the player then tries "miki1" with "23456", the joined text is again "miki123456", Contains returns true, and the present lines answer Incorrect for a login the server has never seen. With separate fields, "miki1" is not equal to "miki12", the lookup finds nothing, and the login goes on to the remaining checks and is sent. A separator character inside the string would hide most such clashes, but it relies on players never typing that character, and I would still need somewhere to put the code.

The next question is which pair gets recorded. Connect stores the two input fields themselves, and HandleErrors reads their text when the reply arrives. Between the two moments the text can change, unless the form locks its fields, which I would have to check. Suppose "player7" with "pass1" is sent and the player corrects the password to "pass2" before the answer "incorrect" lands. The present code records "player7pass2", so the corrected login is refused locally, while the one that really failed is sent again.

I therefore keep the two strings that go out with the request and drop the stored input fields. They are set right beside the ConnectToServer call, so they change only when something is really sent. An attempt that Connect turns away locally leaves them alone, which matters if an earlier request is still waiting for its answer. In the example, "player7" with "pass1" is recorded and "pass2" goes to the server as it should.

This also tidies the guard in the "incorrect" case. It tests whether either field is non-null and then reads both, which is safe only because Connect assigns the two together. With the strings the condition is whether a request has been sent at all, and one null test answers that, since both are assigned in adjacent statements. A reply that arrives after the input fields are destroyed can now be recorded as well, because nothing reads the fields any more.

For the answer itself I separate two jobs that HandleErrors does at once: turning a code into a status and message, and recording the pair. The mapping becomes a private method that has no side effect, and HandleErrors records where needed and then returns what the mapping gives. Connect can call the mapping with the remembered code, so the local refusal and the server's refusal come from the same place and cannot drift apart. Calling HandleErrors from Connect instead would be wrong, as it would record whichever pair was sent last, not the one just looked up.

The refusal for an incorrect pair stays what it is. Connect currently builds Connection_Status.Incorrect with a text that is identical to the one in the "incorrect" case of the mapping, so taking it from there gives the form the same result and removes one copy of the sentence.

Which codes count as lasting is a deliberate choice, and I limit it to "incorrect" and "banned_for_ever". A code such as "full" describes the server at one moment, and remembering it would lock a player out after the crowd has gone. Any code I do not name continues to be sent every time. Even a permanent ban could be lifted by hand, but the memory lives only as long as the controller object, so a fresh controller asks the server again, just as it already does for incorrect pairs.

I keep bans tied to the full pair and not to the username alone. A ban surely belongs to the account, so refusing by name looks tempting, but I cannot tell from this logic whether the server checks the password before it reports a ban. Refusing a name with a different password could then give an answer the server would not give. Repeating an answer only for the exact login that received it is safe in either case.

The old comment allows duplicates because only Contains reads the list. That reasoning no longer holds once entries carry a code, since a lookup returns the first match. Two requests for the same pair can be on their way together and might in principle be answered differently, so recording a pair first removes any earlier entry for it, and the newest answer wins. One limit remains: if two different logins overlap, the first reply is attributed to the second login. A reply carries no username that I can rely on here, and the present code has the same limit, so I leave it.

Callers need no change. The signatures of Connect, LoginResolutionCommand and HandleErrors stay as they are. Login_Manager_View holds its own controller and passes it replies, and the tests hand an answer to a brand new controller. In the tests at least, no login has been sent from that object, so the sent username is null, nothing is recorded, and the mapped failure is returned.

Tests should pin down that a pair answered with "banned_for_ever" is refused by the next Connect with the same status and message that HandleErrors returned, and that "incorrect" still behaves that way. They should also show that "miki1" with "23456" is not refused after "miki12" with "3456" was, that changing a field before the reply records the sent pair, and that "full" leaves the next attempt free to go out. Those cases need Connect to reach the sending step, so the test setup probably needs a stand-in Connect_To_Server that Object_Mapper can find. The remark at the top of the class and the comments on the fields describe the old memory, so they have to be brought into line too.

@@ -3,8 +3,8 @@
  * input fields locally and, when they pass, hands the credentials to Connect_To_Server. The
  * server's reply later reaches LoginResolutionCommand, which either turns the "res" error code
  * into a Connection_Failure through HandleErrors or fills in the local player and changes scene.
- * Username and password pairs the server called incorrect are remembered, so the same pair is
- * refused locally without another request.
+ * Username and password pairs the server called incorrect or banned for ever are remembered with
+ * that answer, so the same pair gets the same refusal locally without another request.
  */
 using Assets.Code.Auxiliary;
 using Assets.Code.Managers;
@@ -25,16 +25,38 @@
     public class Login_Controller
     {
         /// <summary>
-        /// Each entry is the username followed directly by the password; the list is created on
-        /// first use by AddRejectedLogin.
-        /// </summary>
-        List<string> _rejectedLogins;
-        /// <summary>
-        /// Kept from the last Connect call so HandleErrors can record the rejected pair when the
-        /// reply arrives.
-        /// </summary>
-        TMP_InputField _usernameInput;
-        TMP_InputField _passwordInput;
+        /// The logins the server gave a lasting refusal, at most one entry per pair; the list is
+        /// created on first use by AddRejectedLogin.
+        /// </summary>
+        List<Rejected_Login> _rejectedLogins;
+        /// <summary>
+        /// The credentials of the last request Connect sent, kept so HandleErrors can record the
+        /// rejected pair when the reply arrives. Both are null until a request is sent.
+        /// </summary>
+        string _sentUsername;
+        string _sentPassword;
+
+        /// <summary>
+        /// A refused username and password pair together with the "res" code the server answered.
+        /// </summary>
+        class Rejected_Login
+        {
+            public readonly string Username;
+            public readonly string Password;
+            public readonly string Result;
+
+            public Rejected_Login(string username, string password, string result)
+            {
+                Username = username;
+                Password = password;
+                Result = result;
+            }
+
+            public bool Matches(string username, string password)
+            {
+                return Username == username && Password == password;
+            }
+        }
 
         /// <summary>
         /// Handles the payload of a "login_res" reply: a payload with a "res" field is treated as a
@@ -90,24 +112,23 @@
         /// </summary>
         public Connection_Failure Connect(TMP_InputField usernameInput, TMP_InputField passwordInput)
         {
-            _usernameInput = usernameInput;
-            _passwordInput = passwordInput;
             // Both fields empty returns null, which Login_View treats as nothing to do.
-            if (usernameInput.text.Length == 0 && _passwordInput.text.Length == 0)
+            if (usernameInput.text.Length == 0 && passwordInput.text.Length == 0)
             {
                 return null; //Return to main screen
             }
-            else if (usernameInput.text.Length >= 4 && _passwordInput.text.Length == 0)
+            else if (usernameInput.text.Length >= 4 && passwordInput.text.Length == 0)
             {
                 return new Connection_Failure(Connection_Status.Password_Error, "הזינו את הסיסמה שלכם במיקמק");
             }
-            else if (usernameInput.text.Length == 0 && _passwordInput.text.Length >= 4)
+            else if (usernameInput.text.Length == 0 && passwordInput.text.Length >= 4)
             {
                 return new Connection_Failure(Connection_Status.Username_Error, "הזינו את שם המיקמק שלכם");
             }
-            else if (_rejectedLogins != null && _rejectedLogins.Contains(usernameInput.text + passwordInput.text))
-            {
-                return new Connection_Failure(Connection_Status.Incorrect, "שם מיקמק/סיסמה לא נכונים\nנסו שוב");
+            else if (FindRejectedLogin(usernameInput.text, passwordInput.text) is Rejected_Login rejectedLogin)
+            {
+                // The server already refused this pair, so its answer is repeated.
+                return FailureFor(rejectedLogin.Result);
             }
             else if (usernameInput.text.Length < 4)
             {
@@ -121,8 +142,32 @@
             // Success here means only that the request was sent; the real outcome arrives later
             // through LoginResolutionCommand.
             var connectToServer = Object_Mapper.FindObjectOfType<Connect_To_Server>();
-            connectToServer.ConnectToServer(usernameInput.text, passwordInput.text, false, true);
+            // Copied here because the fields may hold other text by the time the reply arrives.
+            _sentUsername = usernameInput.text;
+            _sentPassword = passwordInput.text;
+            connectToServer.ConnectToServer(_sentUsername, _sentPassword, false, true);
             return new Connection_Failure(Connection_Status.Success, string.Empty);
+        }
+
+        /// <summary>
+        /// Turns the server's "res" code into a failure. When the refusal is a lasting one, the
+        /// pair sent by the last Connect call is recorded so Connect can refuse it next time.
+        /// </summary>
+        public Connection_Failure HandleErrors(string result)
+        {
+            // Without a request from this controller there is no pair to record.
+            if (_sentUsername != null && IsLastingRejection(result))
+                AddRejectedLogin(_sentUsername, _sentPassword, result);
+            return FailureFor(result);
+        }
+
+        /// <summary>
+        /// True for the codes the server is expected to repeat for the same pair. The other codes
+        /// can change from one attempt to the next, so those logins are always sent again.
+        /// </summary>
+        static bool IsLastingRejection(string result)
+        {
+            return result == "incorrect" || result == "banned_for_ever";
         }
 
         /// <summary>
@@ -130,7 +175,7 @@
         /// back to General_Error. Members_Only gets an empty message because LoginResolutionCommand
         /// fills it in.
         /// </summary>
-        public Connection_Failure HandleErrors(string result)
+        Connection_Failure FailureFor(string result)
         {
             if (result != null)
             {
@@ -145,10 +190,6 @@
                     case "general":
                         return new Connection_Failure(Connection_Status.General_Error, "קרתה תקלה, נסו שנית מאוחר יותר");
                     case "incorrect":
-                        // Records the pair typed in the last Connect call so Connect can refuse it
-                        // next time.
-                        if (_usernameInput != null || _passwordInput !=null)
-                            AddRejectedLogin(_usernameInput.text, _passwordInput.text);
                         return new Connection_Failure(Connection_Status.Incorrect, "שם מיקמק/סיסמה לא נכונים\nנסו שוב");
                     case "full":
                         return new Connection_Failure(Connection_Status.Server_Full, "השרת עמוס כרגע, נסו להתחבר לשרת אחר");
@@ -159,14 +200,25 @@
             return new Connection_Failure(Connection_Status.General_Error, "קרתה תקלה, נסו שנית מאוחר יותר");
         }
         /// <summary>
-        /// Creates the list on first use; duplicates are allowed because Contains is the only
-        /// reader.
-        /// </summary>
-        void AddRejectedLogin(string username, string passowrd)
+        /// Creates the list on first use. An earlier entry for the same pair is replaced, so the
+        /// newest answer is the one Connect repeats.
+        /// </summary>
+        void AddRejectedLogin(string username, string password, string result)
         {
             if (_rejectedLogins == null)
-                _rejectedLogins = new List<string>();
-            _rejectedLogins.Add(username + passowrd);
+                _rejectedLogins = new List<Rejected_Login>();
+            _rejectedLogins.RemoveAll(login => login.Matches(username, password));
+            _rejectedLogins.Add(new Rejected_Login(username, password, result));
+        }
+
+        /// <summary>
+        /// Returns the remembered refusal of exactly this pair, or null when there is none.
+        /// </summary>
+        Rejected_Login FindRejectedLogin(string username, string password)
+        {
+            if (_rejectedLogins == null)
+                return null;
+            return _rejectedLogins.Find(login => login.Matches(username, password));
         }
     }
 }
